The analog output channel window reads the transmitter map only once, when the form is built. If the map file on the storage card is edited or replaced while the program runs, the grid keeps showing the old boards and channels. New outputs never appear and removed ones stay listed. The only fix is to restart. Operators need a way to reread the map from the window itself. Channels that are still mapped should keep the voltage they last showed, rather than dropping back to "0" until the next update arrives.

Today the constructor calls InitializeDataTable, then PopulateDataTable, and then binds tbChannels to the AOChannels grid. PopulateDataTable opens the map at the fixed storage card path and walks map.Transmitters. It adds a row for every entry whose board is an analog output module, and each new row starts with a Voltage of "0". After that nothing touches the rows except UpdateAOChannelValue, which only rewrites the Voltage cell of a row that already exists. The header comment says this outright: the table is filled once, and afterwards only UpdateAOChannelValue changes it.

The gap is the fixed row set. The main form holds a single frmAnalogChannels in a field and feeds it through UpdateAOChannelValue, so the window probably lives as long as the program. Any change to the map after startup is therefore invisible. UpdateAOChannelValue quietly ignores a board and channel that have no row, so a newly mapped output shows nothing. An entry taken out of the map still sits in the grid with whatever value it last had.

I want a reload that the user can trigger from the form, plus a public method that does the work so the owning form could also call it. The window is small and fixed in size, and the code looks like it targets a compact device. A menu with one "Reload" item fits better than squeezing a button into the 242 by 192 client area next to the grid. In InitializeComponent I create a MainMenu holding one MenuItem and hook its Click event to a handler that calls ReloadChannels. The menu is assigned as the form's Menu after the grid is added, in the same style as the rest of that method.

ReloadChannels reuses PopulateDataTable rather than copying its loop. That keeps the single rule about which entries get a row, namely the StackDaqBoardList.IsStackDaqDataModuleOfType check. It also keeps the existing fill behaviour: any exception ends the fill at that entry and leaves the rows already added. Before clearing, the method records the current Voltage of every row in a Hashtable. The key is the board string and the channel number joined by a slash. After tbChannels.Rows.Clear and the refill, each new row looks up its key and takes back the old value if one was stored. Rows with no match keep the "0" that PopulateDataTable writes.

I considered keeping a copy of the old table and using Rows.Find on its primary key. That leans on Copy carrying the key over to the copy. A plain Hashtable of strings is simpler and obviously correct. It needs a using for System.Collections. The key stays unambiguous because the channel is a short and can never contain a slash, so the part after the last slash is always the channel. The cast to string and short in the snapshot loop is safe: Board and Channel form the primary key, so they cannot be null, and UpdateAOChannelValue already reads them with the same casts.

Clearing and refilling the table in place keeps the grid's DataSource pointing at the same tbChannels. The grid picks up the new rows without rebinding, and the constructor order with its comment stays as it is. I restore values after the rows are added, not when building them, because Voltage is the one writable column. That way PopulateDataTable stays unchanged for the first fill and for reloads alike.

An example. Suppose the table holds board "2", channel 0, showing "3.14". The map is then edited to add board "2", channel 1, and to drop board "3", channel 0. Under the present code the grid still lists board "3" channel 0 and never shows channel 1 of board "2". An update for board "2" channel 1 changes nothing. After a reload, board "2" channel 0 still reads "3.14", board "2" channel 1 appears with "0", and board "3" channel 0 is gone. A later update for the new channel, say 1.005 volts, then lands on its row. It shows as "1", because of the float rounding that UpdateAOChannelValue already does.

One edge case needs a decision. If the map file is missing or unreadable at reload time, PopulateDataTable swallows the exception and the table ends up empty or partly filled. That matches what happens at startup with the same file, so I keep it. A reload shows the map as it stands now, not a merged view, and voltages for channels that vanish are simply dropped. If a duplicate key now stops the fill partway, only the entries before it come back, again exactly as the constructor would do.

Threading should not change. The menu click runs on the UI thread, and the updates from the main form probably arrive there too, since the grid is already written from them without marshalling. A reload cannot interleave with an update halfway through.

The header comment becomes false once rows can be rebuilt after construction, so I rewrite it to mention the reload and the kept voltages. The comment inside PopulateDataTable about partial fills still holds, now for reloads as well. Nothing about UpdateAOChannelValue or the constructor signature changes, so the main form keeps compiling and behaving as it does.

A test should fill the table and set a voltage through UpdateAOChannelValue. It should then point the map at changed contents, reload, and check three things: a retained channel keeps its displayed string, a new channel shows "0", and a dropped channel has no row. It should also check that a reload with an unchanged map leaves every row and value exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Shows the analog output channels from the transmitter map file in a grid, one row per board,
- * channel, transmitter number and voltage. The constructor builds the table schema, fills it once
- * from the map and then binds it to the grid. After that, only UpdateAOChannelValue changes the
- * table, rewriting the Voltage cell of the row that matches a given board and channel.
+ * channel, transmitter number and voltage. The constructor builds the table schema, fills it
+ * from the map and then binds it to the grid. UpdateAOChannelValue rewrites the Voltage cell of
+ * the row that matches a given board and channel. ReloadChannels, also reachable from the Reload
+ * menu item, rereads the map and rebuilds the rows, keeping the voltage shown for any board and
+ * channel that is still mapped.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
 
 		private System.Data.DataTable tbChannels;
 
+		private System.Windows.Forms.MainMenu mnuMain;
+
+		private System.Windows.Forms.MenuItem mnuReload;
+
 
 		public frmAnalogChannels()
 		{
@@ -51,8 +58,14 @@
 			this.AOChannels.Location = new System.Drawing.Point(8, 8);
 			this.AOChannels.Size = new System.Drawing.Size(226, 176);
 			this.AOChannels.Text = "dataGrid1";
+			this.mnuMain = new System.Windows.Forms.MainMenu();
+			this.mnuReload = new System.Windows.Forms.MenuItem();
+			this.mnuReload.Text = "Reload";
+			this.mnuReload.Click += new System.EventHandler(this.mnuReload_Click);
+			this.mnuMain.MenuItems.Add(this.mnuReload);
 			this.ClientSize = new System.Drawing.Size(242, 192);
 			this.Controls.Add(this.AOChannels);
+			this.Menu = this.mnuMain;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -132,6 +145,46 @@
 
 		}
 
+		/// <summary>
+		/// Rereads the transmitter map and rebuilds the channel rows. Channels still in the map keep
+		/// the voltage they showed before; new channels start at "0" and unmapped ones are dropped.
+		/// </summary>
+		public void ReloadChannels()
+		{
+			// Remember the voltage shown for each board and channel so outputs that are still in
+			// the map keep their last value instead of dropping back to "0".
+			Hashtable voltages = new Hashtable();
+			foreach (DataRow row in tbChannels.Rows)
+			{
+				voltages[ChannelKey((string)row["Board"], (short)row["Channel"])] = row["Voltage"];
+			}
+
+			// The grid stays bound to the same table, so it shows the new rows without rebinding.
+			tbChannels.Rows.Clear();
+			PopulateDataTable();
+
+			foreach (DataRow row in tbChannels.Rows)
+			{
+				object voltage = voltages[ChannelKey((string)row["Board"], (short)row["Channel"])];
+				if(voltage != null)
+				{
+					row["Voltage"] = voltage;
+				}
+			}
+		}
+
+		private static string ChannelKey(string board, short channel)
+		{
+			// The channel never contains a slash, so the text after the last one is always the
+			// channel and different board and channel pairs cannot share a key.
+			return board + "/" + channel.ToString();
+		}
+
+		private void mnuReload_Click(object sender, System.EventArgs e)
+		{
+			ReloadChannels();
+		}
+
 		public void UpdateAOChannelValue(string board, short channel, int address, float volts)
 		{
 			foreach (DataRow foundrow in tbChannels.Rows)
